The tests run shell commands through the kiosk's shell helper, which returns only stdout and ignores the exit code. If a command fails, the failure goes unnoticed. In the guard test this can make the final check pass for the wrong reason: if `lpstat` fails, it prints nothing on stdout, and the empty string reads as "the guard deleted the job". Setup commands such as `cupsdisable`, `lp` and `sha256sum` can also fail quietly, and the test then times out with no hint of why.

The tests need a way to run a command that must succeed, with its exit code and stderr in the failure message. There should also be a case proving that guard=0 really leaves foreign jobs alone.

`Kiosk.Sh` starts `sh -c` with only stdout redirected, reads stdout to the end, waits for exit and returns the text. Its comment says so plainly: "Only stdout is captured; stderr is not redirected." The exit code is never read. For a helper that only needs some output, like `chmod +x`, that is fine. The engine tests, however, use it for commands whose success the test depends on.

The sharpest case is the guard test. It asserts `Assert.Equal("", Kiosk.Sh("lpstat -o tlacotest"))` and reads an empty string as proof that the guard deleted the foreign job. An empty string is also what comes back when `lpstat` fails, for example because the scheduler is unreachable or the queue name is wrong. Its complaint goes to stderr, which is not captured, and stdout stays empty. In that case the check proves nothing. The same test also starts with `cupsdisable tlacotest` and submits the job with `lp`. If either fails, the test only notices 60 seconds later in `Wait`, and the message is the last `show` JSON, which says nothing about the shell.

The update test has the same weakness. It builds the checksum file with `cd … && sha256sum … > ….sha256`. If that fails, the engine later rejects or stalls the update, and the failure is reported far from its cause.

I don't want to change `Sh` itself. Some existing callers rely on it being lenient, like `chmod +x` in the server tests, and the `cupsenable` call in the guard test's `finally` block must not throw and hide the real failure. Switching `Sh` to capture stderr would also stop that output from reaching the test log, which is a behaviour change nobody asked for. So I keep `Sh` exactly as it is and add a second helper, `ShOk`, for commands that must succeed. It redirects both streams and asserts that the exit code is 0. The failure message carries the command, the exit code, stdout and stderr. On success it returns stdout, so it can replace `Sh` wherever the output matters.

Reading both pipes needs care. If I read stdout to the end and then stderr, a command that writes a lot to stderr could fill that pipe and block while I wait on stdout. I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, wait for exit, and then take the stderr task's `Result`. With `var` for the task and only `.Result` used, no new import is needed. The failure goes through `Assert.True(p.ExitCode == 0, message)`, which matches how the kiosk constructor already checks `Cli.Run` with `Assert.True(r.Code == 0, r.Out)`.

I also extend the existing comment on `Sh` to say the exit code is ignored and that `ShOk` is the checking variant. The comment stays true and points readers to the stricter helper.

In the guard test, `cupsdisable`, `lp` and the final `lpstat` all switch to `ShOk`. The comment before the last assertion now says that `lpstat` has to succeed, which is what makes the empty output meaningful. `cupsenable` in `finally` stays on `Sh`: if re-enabling fails while an assertion has already failed, throwing there would replace the real reason. The update test's checksum step also switches to `ShOk`, so a broken checksum file fails at once with the shell's own error.

The second gap is coverage. Only guard=1 is tested, and the print test sets guard=0 without anything checking that guard=0 really means hands off. I add a test that disables the queue, sets `printer=tlacotest` and `guard=0`, and notes how many `guard` reports `show` already holds. It then submits the same foreign job with `lp`, waits about five seconds, and checks two things. The count of guard reports must not have grown, and `lpstat -o tlacotest` (through `ShOk`) must still list a job id containing `tlacotest-`. The kiosk sets `poll_ms=1000`, so five seconds is several poll cycles, enough for the engine to act if it wrongly would. Its `finally` block runs `cancel -a tlacotest` and then `cupsenable`, both through the lenient `Sh`, so the leftover job cannot leak into the guard=1 test.

Order between the two guard tests matters only through the shared server state. Tests in one class share a collection and run one at a time, so they never overlap. If the guard=1 test runs first, the guard list is already non-empty. That is why the new test compares counts before and after instead of asserting the list is empty. If the new test runs first, it leaves no report behind, so the existing test's `J.Arr(d, "guard").Any()` still waits for its own deletion. The cleanup empties the queue either way, so the existing test's final empty-`lpstat` check is not disturbed.

Sleeping a fixed time is unusual in this file, which prefers `Wait`. But here I am proving that nothing happens, and there is no condition to wait for. `Wait` would only time out. `EngineRestartTests` already uses `Thread.Sleep(3000)` for a similar "let the engine try" moment, so a short fixed sleep fits.

`ShOk` itself deserves pinned behaviour, since the other checks now rest on it. I add a small `ShellTests` class with no fixture. `ShOk("echo ahoj")` returns `"ahoj\n"`. `ShOk("echo zle >&2; exit 3")` throws, and the message contains `-> exit 3` and `zle`. That proves both the exit code and stderr make it into the message. The arrow form matters: the command text itself contains "exit 3", so only the arrow shows the code came from the process. A third case pins that `Sh("exit 3")` still returns `""` without throwing, so the old lenient contract is written down and the two helpers cannot drift into each other.

Quoting is unchanged: both helpers wrap the command as `-c "<cmd>"`. `>&2` and `;` are plain characters to the argument splitter and reach `sh` intact. Commands containing a double quote would break in both helpers alike. None of the commands here contain one.

Examples. Suppose `lpstat -o tlacotest` fails with exit 1 and an error on stderr. Today `Sh` returns `""` and the guard test passes. With `ShOk` it fails with a message like "lpstat -o tlacotest -> exit 1" followed by the error text. Now suppose `lpstat` succeeds on an empty queue, exit 0 and no output. Then `ShOk` returns `""` and the assertion holds for the right reason. In the guard=0 case with a working engine, `lpstat` prints a line starting `tlacotest-` and the report count is unchanged, so the test passes. An engine that ignored the setting would add a report, or the job would be gone, and one of the two assertions would fail.

@@ -74,11 +74,30 @@
 
         public static string Sh(string cmd)
         {
-            // Only stdout is captured; stderr is not redirected.
+            // Only stdout is captured; stderr is not redirected and the exit code is ignored.
+            // ShOk is the variant for commands that must succeed.
             using (var p = Process.Start(new ProcessStartInfo("sh", "-c \"" + cmd + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 string o = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Like Sh, but stderr is captured too and a non-zero exit code fails the test. The message
+        /// carries the command, its exit code and both outputs. Returns stdout.
+        /// </summary>
+        public static string ShOk(string cmd)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("sh", "-c \"" + cmd + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // stderr is drained in the background so that neither pipe can fill up and block
+                // the shell.
+                var err = p.StandardError.ReadToEndAsync();
+                string o = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, cmd + " -> exit " + p.ExitCode + "\n" + o + err.Result);
                 return o;
             }
         }
@@ -211,19 +230,44 @@
         {
             // With the queue disabled, the foreign job stays queued long enough for the guard to
             // find it. The finally block re-enables the queue.
-            Kiosk.Sh("cupsdisable tlacotest");
+            Kiosk.ShOk("cupsdisable tlacotest");
             try
             {
                 k.Server.Admin("config", "printer=tlacotest", "guard=1");
-                Kiosk.Sh("lp -d tlacotest -t Cudzia /etc/hostname");
+                Kiosk.ShOk("lp -d tlacotest -t Cudzia /etc/hostname");
                 var s = k.Wait(() => k.Show(), d => J.Arr(d, "guard").Any());
                 Assert.Equal("Cudzia", J.Str((Dictionary<string, object>)J.Arr(s, "guard").First(), "document"));
-                // An empty lpstat output means the guard deleted the job.
-                Assert.Equal("", Kiosk.Sh("lpstat -o tlacotest"));
+                // lpstat has to succeed, so an empty output really means the guard deleted the job.
+                Assert.Equal("", Kiosk.ShOk("lpstat -o tlacotest"));
             }
             finally
             {
                 k.Server.Admin("config", "guard=0");
+                Kiosk.Sh("cupsenable tlacotest");
+            }
+        }
+
+        [Fact]
+        public void GuardOffLeavesForeignJobsAlone()
+        {
+            // With guard=0 the engine must not touch a foreign job. The queue is disabled so the
+            // job stays listed, and the finally block removes it and re-enables the queue.
+            Kiosk.ShOk("cupsdisable tlacotest");
+            try
+            {
+                k.Server.Admin("config", "printer=tlacotest", "guard=0");
+                // Other tests may already have left guard reports, so only growth counts.
+                int before = J.Arr(k.Show(), "guard").Count();
+                Kiosk.ShOk("lp -d tlacotest -t Cudzia /etc/hostname");
+                // Several poll periods (poll_ms=1000) give the engine time to act if it wrongly
+                // would.
+                Thread.Sleep(5000);
+                Assert.Equal(before, J.Arr(k.Show(), "guard").Count());
+                Assert.Contains("tlacotest-", Kiosk.ShOk("lpstat -o tlacotest"));
+            }
+            finally
+            {
+                Kiosk.Sh("cancel -a tlacotest");
                 Kiosk.Sh("cupsenable tlacotest");
             }
         }
@@ -234,7 +278,7 @@
             string rel = Path.Combine(k.Data, "rel"), log = Path.Combine(k.Data, "msiexec.log");
             Directory.CreateDirectory(Path.Combine(rel, "v3.1.0"));
             File.WriteAllText(Path.Combine(rel, "v3.1.0", "TlacomatEngine-3.1.0.msi"), "msi");
-            Kiosk.Sh("cd " + rel + "/v3.1.0 && sha256sum TlacomatEngine-3.1.0.msi > TlacomatEngine-3.1.0.msi.sha256");
+            Kiosk.ShOk("cd " + rel + "/v3.1.0 && sha256sum TlacomatEngine-3.1.0.msi > TlacomatEngine-3.1.0.msi.sha256");
             int port = ServerFixture.FreePort();
             using (var http = Process.Start(new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t " + rel) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
             {
@@ -287,4 +331,28 @@
             }
         }
     }
+
+    public class ShellTests
+    {
+        [Fact]
+        public void ShOkReturnsStdoutOnSuccess()
+        {
+            Assert.Equal("ahoj\n", Kiosk.ShOk("echo ahoj"));
+        }
+
+        [Fact]
+        public void ShOkFailsWithExitCodeAndStderr()
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Kiosk.ShOk("echo zle >&2; exit 3"));
+            Assert.Contains("-> exit 3", e.Message);
+            Assert.Contains("zle", e.Message);
+        }
+
+        [Fact]
+        public void ShStillIgnoresFailures()
+        {
+            // Sh keeps its lenient contract: only stdout, whatever the exit code.
+            Assert.Equal("", Kiosk.Sh("exit 3"));
+        }
+    }
 }
